In the leaf table, users can collect scattered cells with Ctrl and pick a rectangle with Shift, but cannot combine the two. A Shift click drops every other selected cell of that table except the anchor, and a Ctrl+Shift click merely toggles the single cell under the mouse. Building a selection from several blocks therefore means clicking cell by cell. Ctrl+Shift+click should add the whole rectangle between the anchor and the clicked cell to what is already selected, losing nothing. If the anchor is in another table, it should keep toggling. Plain Shift and plain Ctrl clicks must behave as today.

SelectCell decides what a click means by looking at the modifiers, and it tests Control first. The first branch asks only whether the Control bit is set, so a click with both Control and Shift held lands there and is treated exactly like a Ctrl click. The comment inside the branch says so outright: Ctrl+Shift acts as a toggle. The Shift bit is simply ignored in that case, and the user gets one cell where the gesture suggests a block.

The Shift branch on its own cannot fill the gap. Before it walks the rectangle, it goes through m_cellSelectionRange and marks every cell with the anchor's Owner for unselecting, except the anchor itself. That is right for a plain Shift click, because it lets a range shrink as well as grow, but it means a second block always costs the first one. Between the two branches there is no way to have two rectangles selected in one table without toggling the cells of one of them individually.

Take a concrete sequence. A plain click on row 2, column 2 and a Shift click on (3,3) select four cells. A Ctrl click on (6,2) adds a fifth and moves the anchor there. Now the user holds Ctrl+Shift and clicks (7,3). Under the present lines the Control branch runs, (7,3) is not selected yet, so it is added and becomes the anchor. The result is six cells, with (6,3) and (7,2) left out. With the new lines the rectangle covers rows 6 to 7 and columns 2 to 3, (6,2) is already selected, the other three are added, and the total is eight, with the anchor still at (6,2).

The second example is worse for the user today. From the same five cells with the anchor at (6,2), a Ctrl+Shift click on (3,3) finds that cell selected and unselects it, which is the opposite of extending. With the change, rows 6 up to 3 and columns 2 to 3 give eight positions. Three of them, (6,2), (3,2) and (3,3), are selected already, so five cells are added and none is lost.

The rectangle walk itself is what I need, including its handling of directions, so I do not want a second copy of it in a third branch. The smaller step is one flag, bAddRange, worked out before the branches. When it is set, the Control branch steps aside and the click falls through to the Shift branch, whose condition already accepts it because the Shift bit is on. Inside that branch the flag changes just two things: whether the old cells are marked for unselecting, and which positions of the rectangle are passed over.

Swapping the order of the two branches would look simpler, but it would send every Ctrl+Shift click to the range code, including those where no rectangle can exist. The range only makes sense when the anchor's Owner equals the clicked cell's Owner. Before any click the anchor is an empty identity, and after a click in a different table it belongs to that table. Today a Ctrl+Shift click in those situations still toggles the cell, and making it do nothing would take something away. So the Owner comparison is part of the flag, and without a match the click stays a toggle, which also sets a new anchor when it selects.

I put the multi-selection setting and the CellElement check into the flag as well, ahead of the Owner comparison. With multi-selection off, or with an identity that has no CellElement, the flag is false before Owner is even read. Both modifier branches carry those same two tests, so such a click goes on to the branch that replaces the selection, as it does now. The case of a null identity sits outside all this and needs nothing.

The unselect loop gets wrapped so that it runs only for a plain Shift click. Skipping it entirely is safer than letting it run and selecting the cells again afterwards. Cells outside the rectangle would have to be put back one by one, and those inside would be switched off and on for nothing. With the loop skipped, cellToUnSelect simply stays empty for an added range.

That brings up duplicates, which is the subtle part. For a plain Shift click the walk may safely produce a fresh SelectedCellIdentity for each position, because the old identities of that table are on their way out. For an added range they stay in m_cellSelectionRange. If I queued an already selected cell again, the list could end up holding two identities for it, depending on what SetSelectedState returns for a cell that is already on, which I would have to check. A later unselect would probably remove only one of them. I avoid the question by leaving out any cell whose IsSelected is true when a range is being added.

The anchor needs its own thought. The plain Shift walk passes over the anchor's position, on the assumption that it is still selected. But a Ctrl click that unselects a cell leaves the anchor where it was, so the anchor can be an unselected cell. If the added range passed over it blindly, the block would have a hole in its corner. Since selected cells are left out by their state anyway, the added range can visit the anchor's position like any other: it is skipped when selected and taken in when not.

In numbers: Ctrl-click (6,2) to select it, Ctrl-click it again to unselect it, then Ctrl+Shift click (7,3). The anchor is still (6,2), and all four cells of the rectangle end up selected, provided each position has a CellElement and accepts the selection. A plain Shift click in the same state goes on leaving (6,2) out, as it does at present. That is arguably a wart, but plain Shift is meant to behave as today, so I leave it and record it in the comment on the anchor.

Neither kind of range moves the anchor, so successive Ctrl+Shift clicks all start from the same cell and their rectangles pile up. A smaller second rectangle does not shrink a larger first one. I considered remembering the last added block in order to replace it, but that needs extra state that must be kept in step with every other way of changing the selection. A plain Shift click already offers shrinking, at the price of the other cells in the table. Starting a new block stays easy: Ctrl click its first corner, then Ctrl+Shift click the opposite one.

The comments have to follow the behaviour. The summary of SelectCell must describe the combined modifier, the fallback to toggling, and the fact that adding a range never unselects. The remark that Ctrl+Shift acts as a toggle becomes true only when the anchor has a different Owner. Signatures stay as they are, so code calling SelectCell compiles unchanged; the one difference it can notice is the result of passing both modifiers together with multi-selection allowed.

Tests should pin the two sequences above, checking both the set of selected cells and that SelectedCellRange holds each cell once after overlapping rectangles. They should also cover the unselected anchor, a click above and to the left of the anchor, and a Ctrl+Shift click whose anchor is in another table, which must toggle. Finally, a plain Shift click after an added range must still reduce that table to the anchor and the new rectangle, and cells selected in a table with another Owner must survive both gestures.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Anchor for Shift ranges. Starts as an empty identity rather than null so the Owner
         /// comparison in SelectCell works before any click. Plain clicks and Ctrl-selects set it,
-        /// Shift clicks do not, so successive Shift clicks all extend from the same anchor.
+        /// Shift and Ctrl+Shift ranges do not, so successive ranges all extend from the same
+        /// anchor. The anchor cell may itself be unselected, after a Ctrl click on it: a plain
+        /// Shift range then leaves it out, a Ctrl+Shift range takes it in.
         /// </summary>
         private SelectedCellIdentity m_lastSelectedCell = new SelectedCellIdentity();
 
@@ -171,8 +173,11 @@
         }
 
         /// <summary>
-        /// Applies one click to the selection. Ctrl toggles the clicked cell, Shift selects the
-        /// rectangle between the anchor and the clicked cell, and anything else, or any click with
+        /// Applies one click to the selection. Ctrl toggles the clicked cell. Shift selects the
+        /// rectangle between the anchor and the clicked cell in place of the other selected cells
+        /// of that table. Ctrl+Shift adds the same rectangle to the selection and unselects
+        /// nothing; when the anchor is not in the clicked cell's table there is no rectangle, and
+        /// it toggles the clicked cell as Ctrl does. Anything else, or any click with
         /// multi-selection off, replaces the selection with the clicked cell. A null identity
         /// clears the whole selection. Changes are collected first and applied afterwards.
         /// </summary>
@@ -183,11 +188,20 @@
                 List<SelectedCellIdentity> cellToSelect = new List<SelectedCellIdentity>();
                 List<SelectedCellIdentity> cellToUnSelect = new List<SelectedCellIdentity>();
 
+                // Ctrl and Shift together add a range, provided the anchor is in the same table as
+                // the clicked cell.
+                Keys addRangeKeys = Keys.Control | Keys.Shift;
+                bool bAddRange = false;
+                if (bAllowMultiSelection && cellIdentity.CellElement != null && (modifiers & addRangeKeys) == addRangeKeys)
+                {
+                    bAddRange = (m_lastSelectedCell.Owner == cellIdentity.Owner);
+                }
+
                 // Ctrl + Click
-                if (bAllowMultiSelection && cellIdentity.CellElement != null && (modifiers & Keys.Control) == Keys.Control)
-                {
-                    // Control is tested before Shift, so Ctrl+Shift acts as a toggle. Unselecting
-                    // here leaves the anchor where it was.
+                if (bAllowMultiSelection && cellIdentity.CellElement != null && !bAddRange && (modifiers & Keys.Control) == Keys.Control)
+                {
+                    // Ctrl+Shift gets here only when the anchor is in another table, and then acts
+                    // as a toggle. Unselecting here leaves the anchor where it was.
                     if (cellIdentity.CellElement.IsSelected == true)
                     {
                         // Unselect the selected cell
@@ -200,7 +214,7 @@
                         m_lastSelectedCell = cellIdentity;
                     }
                 }
-                // Shift + Click
+                // Shift + Click, or Ctrl + Shift + Click when bAddRange is set
                 else if (bAllowMultiSelection && cellIdentity.CellElement != null && (modifiers & Keys.Shift) == Keys.Shift)
                 {
                     // Verify that the cell is in the same table
@@ -221,19 +235,23 @@
                         {
                             colDirection = -colDirection;
                         }
-                        // Mark to unselect cell different to last selected cell, same owner
-                        foreach (SelectedCellIdentity selectedCell in m_cellSelectionRange)
+                        // An added range keeps everything that is selected already
+                        if (!bAddRange)
                         {
-                            // The anchor stays selected while every other selected cell of its
-                            // table is dropped, so a new Shift click can shrink the range as well
-                            // as grow it; cells inside the new rectangle are dropped here and
-                            // selected again below as new identities.
-                            if (selectedCell.Owner == m_lastSelectedCell.Owner)
+                            // Mark to unselect cell different to last selected cell, same owner
+                            foreach (SelectedCellIdentity selectedCell in m_cellSelectionRange)
                             {
-                                if (selectedCell.RowIndex != m_lastSelectedCell.RowIndex ||
-                                    selectedCell.ColIndex != m_lastSelectedCell.ColIndex)
+                                // The anchor stays selected while every other selected cell of its
+                                // table is dropped, so a new Shift click can shrink the range as
+                                // well as grow it; cells inside the new rectangle are dropped here
+                                // and selected again below as new identities.
+                                if (selectedCell.Owner == m_lastSelectedCell.Owner)
                                 {
-                                    cellToUnSelect.Add(selectedCell);
+                                    if (selectedCell.RowIndex != m_lastSelectedCell.RowIndex ||
+                                        selectedCell.ColIndex != m_lastSelectedCell.ColIndex)
+                                    {
+                                        cellToUnSelect.Add(selectedCell);
+                                    }
                                 }
                             }
                         }
@@ -244,12 +262,17 @@
                         {
                             for (int indexCol = m_lastSelectedCell.ColIndex; indexCol != cellIdentity.ColIndex + colDirection; indexCol += colDirection)
                             {
-                                if (m_lastSelectedCell.RowIndex != indexRow ||
+                                // A plain Shift range passes over the anchor. An added range visits
+                                // it too, since a Ctrl click may have unselected it.
+                                if (bAddRange ||
+                                    m_lastSelectedCell.RowIndex != indexRow ||
                                     m_lastSelectedCell.ColIndex != indexCol)
                                 {
-                                    // Positions without a CellElement are skipped.
+                                    // Positions without a CellElement are skipped. An added range
+                                    // also skips cells that are selected already: their identities
+                                    // stay in m_cellSelectionRange and must not be recorded twice.
                                     CellElement cell = GetCell(cellIdentity.TableControl, indexRow, indexCol);
-                                    if (cell != null)
+                                    if (cell != null && !(bAddRange && cell.IsSelected == true))
                                     {
                                         cellToSelect.Add(new SelectedCellIdentity(cellIdentity.TableControl, indexRow, indexCol, cell));
                                     }
